The area info panel can report the wrong answer when it is closed twice. If the player clicks the decide button and Hide is called while the panel is still animating away, the callback gets No. If Hide comes first and the button is clicked during the hide animation, it gets Yes. The step sequence also keeps running while the panel closes.

The first close should settle the answer, and later clicks or Hide calls should have no effect. Once closing starts, the name, speech and button steps should stop, and a late end of the show animation should not restart them.

The answer lives in one field, act, and two places write it. The WaitInput step sets it to Yes when btnDecide.ClickAction() returns true, and Hide sets it to No. Both then play HidePanel and stop the voice. Nothing is reported at that moment: FinishHideAnimation reads act later and hands it to PopUpActCallBack as an int. Between the decision and the report there is a whole animation during which act can still be overwritten, so the panel reports the last close request instead of the first.

The cause is that closing is not a state the panel knows about. Neither path touches viewStep, so after a click the step is still WaitInput, and after Hide it is whatever it was before. Update returns before the switch only when isLockScreen is true, and neither close path sets that. Unless something outside these methods locks the screen during the hide animation, which still has to be checked, the switch keeps running on every frame while the panel leaves.

Take a player who clicks the button, followed by a Hide call a few frames later. Under the present lines the click sets act to Yes, Hide sets it to No, and FinishHideAnimation calls the callback with 0. PostSelectionView does call infoPanel.Hide(), and it compares the value it receives with Action.Yes, so a confirmed choice would be treated as a refusal. With the first close settling the answer, the second request returns at once, act stays Yes and the callback receives 1.

The opposite order fails too. If Hide is called while the step is WaitInput, act becomes No, but the next Update still asks the button for a click. A click during the animation sets act to Yes, and the callback receives 1 for a panel that the program had already dismissed. Once the panel knows it is closing, Update returns before it reaches the switch, the click is never read, and the callback receives 0.

I want closing to be a ViewStep of its own, placed after WaitInput. The sequence already has one variable that says where the panel is, and a panel on its way out is in none of the existing steps. Moving viewStep to Closing ends the current step and marks the answer as settled in one assignment, so the two facts cannot drift apart. A separate boolean would work, but it would have to be kept in agreement with viewStep, which could still claim to be waiting for input.

Going back to ViewStep.None would stop the steps too, but it cannot tell a closing panel from one whose name has not started yet, so Hide would have no way to recognise that the answer is already fixed. Setting isLockScreen in both close paths is the other obvious candidate. It would stop Update, but Hide does not consult it, so a late Hide would still overwrite a Yes. The flag is also not declared in this class as far as I can tell; it is probably shared with the base popup and may have other readers, so I prefer to leave it alone.

The two close paths do the same three things with a different answer, so I put them in one private method, BeginClose, which takes the Action to record. It checks for a close in progress first, then sets the step, stores the answer, plays HidePanel and stops the voice, the last three in the same order as now. With a single place that writes act, the rule that the first close wins cannot be honoured by one path and forgotten by the other. Hide keeps its signature and still records No when it is the first request.

The end of the show animation needs care as well. FinishShowAnimation sets viewStep to ShowName without looking at its current value. If Hide is called while the show animation is still playing and that method runs afterwards, it would overwrite Closing, and both the sequence and the chance to change the answer would come back. Whether the animator still delivers that event after switching to HidePanel probably depends on timing, so I do not want to rely on it. The base call stays first, and only the step change and the name message are skipped when the panel is closing.

Three places now ask the same question, so a small private property, IsClosing, reads better than repeating the comparison. It only looks at viewStep and holds no state. In Update it joins the isLockScreen check, since both mean that nothing may advance. That one test covers every step, so I do not need a guard inside the individual cases or an extra case in the switch.

There are visible consequences beyond the answer. Text that is still being typed when Hide is called stays as far as it got while the panel animates out, and no later step begins. A second Hide call no longer asks the animator for HidePanel or stops the voice again. I think that is right, because the first call has already done both. A single click or a single Hide gives the callback the same 1 or 0 as before.

FinishHideAnimation itself needs no new logic. It still checks PopUpActCallBack, passes (int)act and destroys the object; act is simply stable by the time it is read. I do not need to leave Closing again, because that method destroys the panel, and PostSelectionView instantiates a panel before showing it. The description at the top and the comment beside the callback should both say that the first close decides, since that is now part of what the panel promises.

A test should pin down both orders: a click followed by Hide yields 1, and Hide followed by a click yields 0. It should also call Hide twice and expect a single 0 once the animation finishes. A further case calls Hide before the show animation ends, then FinishShowAnimation, and checks that the name does not start and the answer is still No. Last, Hide in the middle of the speech should leave the text unchanged on the following frames.

@@ -2,7 +2,9 @@
  * Shows a popup that types out a character's name, pauses briefly, types out the character's
  * speech, then fades in a decide button and waits for a click. When the show animation finishes,
  * FinishShowAnimation starts the name, and Update then steps through ViewStep one frame at a time.
- * A click on the button or a call to Hide plays the hide animation with Yes or No recorded.
+ * A click on the button or a call to Hide starts closing: the answer, Yes or No, is recorded,
+ * the steps stop and the hide animation plays. Only the first of these requests counts, so a
+ * later click or call to Hide leaves the answer as it is.
  * FinishHideAnimation then passes that choice to the callback as an int and destroys the panel.
  */
 using System;
@@ -34,6 +36,9 @@
 		ShowSpeek,
 		FadeMenu,
 		WaitInput,
+		// The answer is settled and the hide animation is playing. No other step follows this
+		// one, because the panel is destroyed when the animation ends.
+		Closing,
 	}
 	private PostAreaInfo areaInfo;
 
@@ -43,7 +48,15 @@
 
 	ViewStep viewStep;
 
+	// The answer passed to the callback. Only BeginClose writes it, and only for the first close.
 	Action act;
+
+	/// <summary>
+	/// True from the first close request until the panel is destroyed.
+	/// </summary>
+	private bool IsClosing {
+		get { return viewStep == ViewStep.Closing; }
+	}
 
 	float waitTimeCount;
 	[SerializeField]
@@ -75,6 +88,11 @@
 
 	public override void FinishShowAnimation(){
 		base.FinishShowAnimation();
+		// Hide may be called while the show animation is still playing. The name must not start
+		// then, and the closing step must not be overwritten.
+		if(IsClosing) {
+			return;
+		}
 		viewStep = ViewStep.ShowName;
 		namePanel.ShowMessage(areaInfo.characterName);
 	}
@@ -92,8 +110,10 @@
 	}
 
 	private void Update(){
-		// Nothing advances while isLockScreen is true, and Show sets it.
-		if(isLockScreen) {
+		// Nothing advances while isLockScreen is true, and Show sets it. Nothing advances once the
+		// panel is closing either, so the text stops where it is and a click on the button during
+		// the hide animation is not read.
+		if(isLockScreen || IsClosing) {
 			return;
 		}
         switch (viewStep) {
@@ -139,23 +159,38 @@
 			break;
 		case ViewStep.WaitInput:
 			if(btnDecide.ClickAction()) {
-				act = Action.Yes;
-				viewAnimator.Play("HidePanel");
-				soundManager.StopVoice();
+				BeginClose(Action.Yes);
 			}
             break;
         }
     }
+
+	/// <summary>
+	/// Closes the panel without a decision. Does nothing when the panel is already closing.
+	/// </summary>
     public override void Hide(){
-		// A close that does not come from the decide button reports Action.No.
-		act = Action.No;
+		// A close that does not come from the decide button reports Action.No, unless the button
+		// was clicked first.
+		BeginClose(Action.No);
+    }
+
+	/// <summary>
+	/// Records the answer, stops the steps and plays the hide animation. The first call settles
+	/// the answer, and FinishHideAnimation reports it. Later calls are ignored.
+	/// </summary>
+	private void BeginClose(Action result){
+		if(IsClosing) {
+			return;
+		}
+		viewStep = ViewStep.Closing;
+		act = result;
 		viewAnimator.Play("HidePanel");
-        soundManager.StopVoice();
-    }
+		soundManager.StopVoice();
+	}
 
 	public override void FinishHideAnimation(){
-		// The callback receives No as 0 and Yes as 1. The panel object is destroyed even when no
-		// callback is set.
+		// The callback receives the answer of the first close, No as 0 and Yes as 1. The panel
+		// object is destroyed even when no callback is set.
 		if(PopUpActCallBack != null) {
 			this.PopUpActCallBack((int)act);
 		}
